When the screen says the VCI is disconnected but also shows Health Check start or progress wording, detection reports the check as ready or running. It should keep reporting the disconnected interface, so nobody is told to start or wait for a check that cannot proceed.

The rules in ApplyTextRules run in order, and a later match overwrites the state. The comment on the VCI rule says a VIN or voltage in the same text does not replace VciDisconnected, but the Health Check ready and running rules have no such protection. They look only for "health check" plus a trigger word, so a page that shows a disconnect banner above a Start button loses the more important finding, and the suggested action becomes "Start the Health Check."

Take the text "VCI disconnected. Health Check Start". Today the VCI rule sets VciDisconnected, then the ready rule replaces it with HealthCheckReady at 0.84 and adds its own evidence. With the new condition the ready rule does not fire, so the state, confidence and action from the VCI rule survive that step. Likewise, "Vehicle interface disconnected. Health Check in progress" ends as HealthCheckRunning at 0.88 today and stays VciDisconnected afterwards.

I prefer a condition on these two rules to moving the VCI rule to the end. Moving it would also let a disconnect override finished results, and captured results are still useful with the cable out. The results rule therefore keeps its precedence, and the comment should say so. Checking the state already chosen, rather than searching for the disconnect phrases again, keeps the wording in one place. A blocked rule also adds no evidence line, which avoids a "ready" message beside a disconnected state.

DeveloperRecorder and SelrozoWorkflowEngine both call Detect, so both see the different state for such mixed pages; whether the engine reacts to VciDisconnected in a useful way still has to be checked. Tests should pin both example texts to VciDisconnected, the same Health Check wording without a disconnect phrase to ready and running as today, and a disconnected page with "Health Check complete" to HealthCheckResults.

@@ -159,8 +159,8 @@
             evidence.Add("Authentication expiration text detected.");
         }
 
-        // "Not connected" also matches here, and a VIN or voltage found in the same text does not
-        // replace this state.
+        // "Not connected" also matches here. A VIN or voltage found in the same text does not
+        // replace this state, and neither does Health Check ready or running wording.
         if (ContainsAny(text, "vci disconnected", "vehicle interface disconnected", "cable disconnected", "not connected"))
         {
             state = SelrozoWorkflowState.VciDisconnected;
@@ -189,8 +189,12 @@
         }
 
         // The three Health Check rules run ready, then running, then results, so text containing
-        // "health check", "start" and "complete" ends as HealthCheckResults.
-        if (ContainsAny(text, "health check") && ContainsAny(text, "start", "begin", "ready"))
+        // "health check", "start" and "complete" ends as HealthCheckResults. A check cannot start or
+        // progress without the vehicle interface, so the first two rules leave VciDisconnected in
+        // place; finished results can still be captured, so the third rule does not.
+        if (ContainsAny(text, "health check")
+            && ContainsAny(text, "start", "begin", "ready")
+            && state != SelrozoWorkflowState.VciDisconnected)
         {
             state = SelrozoWorkflowState.HealthCheckReady;
             confidence = 0.84;
@@ -198,7 +202,9 @@
             evidence.Add("Health Check ready text detected.");
         }
 
-        if (ContainsAny(text, "health check") && ContainsAny(text, "running", "scanning", "in progress", "please wait"))
+        if (ContainsAny(text, "health check")
+            && ContainsAny(text, "running", "scanning", "in progress", "please wait")
+            && state != SelrozoWorkflowState.VciDisconnected)
         {
             state = SelrozoWorkflowState.HealthCheckRunning;
             confidence = 0.88;
